The OrgTree tests follow one long happy path and a few refusals, and much of the editing behaviour is never pinned. Nothing checks that Build orders siblings by Order rather than by input position, or that it refuses a loop longer than two people. Nothing checks removing a leaf, a middle manager or a stranger, moving a whole branch, folding an ancestor, or adding a report under a folded manager. Null and empty JSON objects are not tried either. These cases need coverage so that a later change to the tree cannot quietly alter them.

The test class builds one five-person sample: a at the root, b and c under a, and d and e under b. The first fact runs a long edit, save and reload scenario. After it come a theory of Reparent refusals, a Build test with one two-person loop and a broken record set, one folded-manager fact about AddPeer, and two JSON codec tests. Each of these checks one narrow path. The surrounding behaviour of the same operations is left open, so a regression would pass as long as that one path still works.

I start with the helper P. Its comment says Order positions a person among siblings, yet every Build call passes records in their sibling order already. If Build ignored Order and kept input order, Sample would still give ["b", "c"] under a. I want a Build fact that lists the records out of order: e before d, c before b, and a child before its manager. With Order values of 0 and 1, a's children should come out as ["b", "c"] and b's as ["d", "e"]. The first test shows VisibleRecords as a, b, f, e after d was hidden, which is a depth-first walk. On this input the walk should give a, b, d, e, c. The input also makes Build resolve a manager that appears later in the list, which Sample never does.

The loop check in Build_RefusesALoopAndWarnsOfBrokenRecords only uses a pair that point at each other. A three-person cycle next to a real root, r with a→c, b→a and c→b, is a harder case. A loop check that only compares a person with its own manager's manager would miss it. I add that build to the same test and assert Refused, so the loop part of the test grows and the broken-record checks stay as they are.

Removal is covered by exactly one call, Remove("c"), which promotes two reports. I want two more facts around it. First, removing the leaf e should promote nobody and leave b with only d. Removing "zz" should give null, since the existing code writes Remove("c")! and the result is therefore nullable. After that, a's children should still be ["b", "c"]. Second, removing b should put d and e in b's place, ahead of c. That matches the first test's comment that promoted reports take the removed person's place. Under the present file a Remove that dropped a leaf's slot wrongly, or threw on a stranger, would go unnoticed.

Reparent is only seen moving a leaf (e under c) and refusing. Moving a manager is the case that matters for a tree, because the reports have to travel with it. I add a fact that moves b under c. Then a's children become ["c"], c's become ["b"], and b still has ["d", "e"]. The first test's comment says a moved person lands after the new manager's existing reports. So reparenting d under a afterwards should give ["c", "d"] for a, and I assert that too. The branch move cannot create a loop, because c is not below b. That is the opposite of the theory row that refuses a under d.

Folding is only checked through HiddenCount on b and IsHidden on one grandchild. I avoid HiddenCount for an ancestor fold. The existing value of 1 cannot tell me whether it counts direct reports or all descendants, so asserting 4 or 2 would be a guess. Instead I fold a and check IsHidden for b and for the grandchild d, check that a itself is not hidden, and check that VisibleRecords yields only ["a"]. These follow from what the first test already shows about fold hiding d under b. A fold that hid only direct reports would fail on d.

The folded-manager fact only exercises AddPeer. AddReport into a folded manager is the more direct route, and the fact's name already says adding under a folded manager unfolds it. I add a fact that folds b, adds g as a report of b, and checks that g and d are both visible and that b's children read ["d", "e", "g"]. The last part relies on AddReport appending, as it did for f under c. The same fact checks that AddReport returns false for an unknown manager "zz", and for an id that is already taken, d placed under c.

For FromJson the theory covers a wrong version, a string version, an array, plain text and whitespace. The literal JSON null and an empty object are missing. Both are easy to get wrong when a parser reads a document and then looks up properties on it. The first parses to no object at all. The second is an object that has neither a version nor an id. I add both as InlineData rows, and both should give null.

The codec fact shows null normalisation and unknown-field carrying. It never shows that the ordinary fields survive. The save-and-reload test covers ManagerId only indirectly, through the tree shape, and never checks Order at all. I add a small fact that writes P("b", "a", 3) to JSON and reads it back. It asserts Name "B", ManagerId "a" and Order 3. Without it, a codec that dropped Order would only show up as a sibling reordering after some reload.

I considered putting these checks into the long first test, since it already has a tree in hand. But each edit there changes the state for the next one, and the existing comments explain exactly that chain, such as f coming before e. Extra steps would make those comments harder to follow, and the first failing assertion would hide the others. Separate facts, each starting from Sample, keep every case independent and name the behaviour it pins.

Every call I use already appears in the file: Build, Tree, Refused, Children, VisibleRecords, Fold, IsHidden, AddReport, Reparent, Remove, PromotedIds, ToJson and FromJson. The only new property read is Order on a read-back person, and P already sets it, so it is a settable member of OrgPerson. No new imports are needed, because Select already comes from the implicit usings the file relies on.

No existing assertion is loosened or removed. The Build test gains one assertion, the theory gains two rows, and the header comment is widened so it still describes what the class covers: sibling order from Order, nested folding, whole-branch moves and removal of leaves and strangers.

@@ -1,8 +1,9 @@
 /*
- * Tests OrgTree editing: adding reports and peers, reparenting, folding, and removal that promotes
- * the removed person's reports. The tests also check a save-and-reload round trip through
- * OrgPerson JSON records, Build's loop refusal and its warnings on broken records, and how the
- * JSON codecs handle foreign or partial input.
+ * Tests OrgTree editing: adding reports and peers, reparenting whole branches, folding (including
+ * folding an ancestor), and removal that promotes the removed person's reports, removes a leaf or
+ * ignores a stranger. The tests also check a save-and-reload round trip through OrgPerson JSON
+ * records, Build's sibling ordering by Order, its loop refusal and its warnings on broken records,
+ * and how the JSON codecs handle foreign, partial or ordinary input.
  */
 using Flowcharts.Core.Families.Org.Model;
 using Xunit;
@@ -43,6 +44,28 @@
         // Fold state travels in the records, so d is still hidden after reload.
         Assert.True(loaded.IsHidden("d"));
         Assert.Equal(["a", "b", "f", "e"], loaded.VisibleRecords().Select(p => p.Id));
+    }
+
+    [Fact]
+    public void Remove_LeafPromotesNobodyAndAStrangerIsNull()
+    {
+        var tree = Sample();
+
+        // e has no reports, so nothing moves up and b keeps only d.
+        Assert.Empty(tree.Remove("e")!.PromotedIds);
+        Assert.Equal(["d"], tree.Children("b"));
+        Assert.Null(tree.Remove("zz"));
+        Assert.Equal(["b", "c"], tree.Children("a"));
+    }
+
+    [Fact]
+    public void Remove_PromotesReportsIntoTheManagersPlace()
+    {
+        var tree = Sample();
+
+        Assert.Equal(["d", "e"], tree.Remove("b")!.PromotedIds);
+        // d and e take b's slot, so they come before c.
+        Assert.Equal(["d", "e", "c"], tree.Children("a"));
     }
 
     /// <summary>
@@ -63,16 +86,44 @@
     }
 
     [Fact]
+    public void Reparent_MovesTheWholeBranchToTheEnd()
+    {
+        var tree = Sample();
+
+        // b moves under c and keeps its own reports.
+        Assert.Equal(OrgTreeRefusal.None, tree.Reparent("b", "c"));
+        Assert.Equal(["c"], tree.Children("a"));
+        Assert.Equal(["b"], tree.Children("c"));
+        Assert.Equal(["d", "e"], tree.Children("b"));
+        // d lands after a's remaining report.
+        Assert.Equal(OrgTreeRefusal.None, tree.Reparent("d", "a"));
+        Assert.Equal(["c", "d"], tree.Children("a"));
+    }
+
+    [Fact]
     public void Build_RefusesALoopAndWarnsOfBrokenRecords()
     {
         var loop = OrgTree.Build([P("a", "b"), P("b", "a")]);
         // A duplicate id, an unknown manager and a self-manager each give one warning; only one
         // "a" survives, and x and s become roots.
         var broken = OrgTree.Build([P("a"), P("a"), P("x", "nobody"), P("s", "s")]);
+        // A three-person cycle beside a real root is refused too.
+        var longLoop = OrgTree.Build([P("r"), P("a", "c"), P("b", "a"), P("c", "b")]);
 
         Assert.True(loop.Refused);
+        Assert.True(longLoop.Refused);
         Assert.Equal(3, broken.Warnings.Count);
         Assert.Equal(["a", "x", "s"], broken.Tree!.Roots);
+    }
+
+    [Fact]
+    public void Build_OrdersSiblingsByOrderNotByInput()
+    {
+        var tree = OrgTree.Build([P("a"), P("e", "b", 1), P("c", "a", 1), P("d", "b"), P("b", "a", 0)]).Tree!;
+
+        Assert.Equal(["b", "c"], tree.Children("a"));
+        Assert.Equal(["d", "e"], tree.Children("b"));
+        Assert.Equal(["a", "b", "d", "e", "c"], tree.VisibleRecords().Select(p => p.Id));
     }
 
     [Fact]
@@ -91,12 +142,41 @@
         Assert.Equal(OrgTreeRefusal.DuplicateId, tree.AddPeer("d", P("e")));
     }
 
+    [Fact]
+    public void AddingAReportUnderAFoldedManager_UnfoldsThem()
+    {
+        var tree = Sample();
+        tree.Fold("b");
+
+        Assert.True(tree.AddReport("b", P("g")));
+        Assert.False(tree.IsHidden("g"));
+        Assert.False(tree.IsHidden("d"));
+        Assert.Equal(["d", "e", "g"], tree.Children("b"));
+        // An unknown manager or a taken id is refused.
+        Assert.False(tree.AddReport("zz", P("h")));
+        Assert.False(tree.AddReport("c", P("d")));
+    }
+
+    [Fact]
+    public void FoldingAnAncestor_HidesEveryoneBelow()
+    {
+        var tree = Sample();
+        tree.Fold("a");
+
+        Assert.False(tree.IsHidden("a"));
+        Assert.True(tree.IsHidden("b"));
+        Assert.True(tree.IsHidden("d"));
+        Assert.Equal(["a"], tree.VisibleRecords().Select(p => p.Id));
+    }
+
     [Theory]
     [InlineData("{\"v\":2,\"id\":\"a\"}")]
     [InlineData("{\"v\":\"1\",\"id\":\"a\"}")]
     [InlineData("[1]")]
     [InlineData("not json")]
     [InlineData("  ")]
+    [InlineData("null")]
+    [InlineData("{}")]
     public void FromJson_RefusesForeignRecords(string json) => Assert.Null(OrgPerson.FromJson(json));
 
     [Fact]
@@ -113,4 +193,14 @@
         var settings = OrgDiagramSettings.FromJson(new OrgDiagramSettings { Fields = ["department"] }.ToJson())!;
         Assert.True(settings.Shows(OrgDiagramSettings.FieldNames.Department));
     }
+
+    [Fact]
+    public void Codec_RoundTripsManagerAndOrder()
+    {
+        var read = OrgPerson.FromJson(P("b", "a", 3).ToJson())!;
+
+        Assert.Equal("B", read.Name);
+        Assert.Equal("a", read.ManagerId);
+        Assert.Equal(3, read.Order);
+    }
 }
